NPCs can fall through or pass into long platforms and large objects because the distance check that picks nearby targets for collision measures to the wrong point. Nearby targets are skipped once they are wide enough. The check should measure from the NPC's centre to the target's centre.

Before getcol runs against a platform or an object, col_detect culls by distance: 850 for platforms and 400 for objects. Today the vector is built as pos minus the target's pos plus half the target's sprite size. Because of operator order, the half size is added after the subtraction instead of being part of the target's position. The point measured to ends up half a sprite up and to the left of the target's top-left corner, not at its centre. The start point is also the npc's top-left corner rather than its middle. The error grows with the target's size, so a long floor is the worst case.

Take a platform at (0, 0) with a 1600 by 40 sprite and a 40 by 40 npc at (1000, -30), which is sitting on it. Today the vector is (1000, -30) + (800, 20) = (1800, -10). Its length is about 1800, over 850, so getcol is never called for the platform the npc stands on, and the npc drops through. With the fix, the npc centre is (1020, -10) and the platform centre is (800, 20). The difference is (220, -30), about 222, well inside 850, so the platform is tested. Objects have the same flaw under the smaller 400 limit. A 200 by 200 object at (0, 0) with the npc at (300, 0) gives (400, 100) today, about 412, and is skipped. Centre to centre it gives about 234 and is tested.

I compute the npc's centre once before both loops and subtract the parenthesised target centre in each loop. Changing only the sign would still measure from the npc's corner, and making both ends centres keeps the two thresholds symmetric. The comment describing the old vector is rewritten to match. The thresholds themselves stay as they are.

The sprite is always set when col_detect runs. For id 0 it is the texture passed in. For other ids, update assigns misstexture[21] first, so reading sprite.Width for the centre is safe. Integer halving matches the existing expressions. A test should place an npc near the far end of a platform wider than about 600 and check that it still lands on it.

@@ -966,13 +966,15 @@
             groundstate[3] = false;
 
 
+            // Centre of this npc's sprite box, the point both distance culls measure from.
+            Vector2 centre = pos + new Vector2(sprite.Width / 2, sprite.Height / 2);
             int a;
             Vector2 templength;
             for (a = 0; a < world.numberofplatforms; a++)
             {
-                // Distance cull. The vector is pos minus the platform's pos plus half its sprite
-                // size.
-                templength = pos - world.platforms[a].pos + new Vector2(world.platforms[a].sprite.Width / 2, world.platforms[a].sprite.Height / 2);
+                // Distance cull, from the npc's centre to the platform's centre: half the
+                // platform's sprite size is added to its pos before the difference is taken.
+                templength = centre - (world.platforms[a].pos + new Vector2(world.platforms[a].sprite.Width / 2, world.platforms[a].sprite.Height / 2));
                 if (templength.Length() < 850)
                 {
                     getcol(ref world, ref a, 0, ref time);
@@ -983,7 +985,8 @@
             Vector2 templenth;
             for (b = 0; b < world.numberofobs; b++)
             {
-                templenth = pos - world.objs[b].pos + new Vector2(world.objs[b].sprite.Width / 2, world.objs[b].sprite.Height / 2);
+                // Same centre-to-centre distance as for platforms.
+                templenth = centre - (world.objs[b].pos + new Vector2(world.objs[b].sprite.Width / 2, world.objs[b].sprite.Height / 2));
                 if (templenth.Length() < 400)
                 {
                     getcol(ref world, ref b, 1, ref time);
